Once the clock starts telling the time, it runs through every part and nothing can cut it short; further requests are simply ignored. Let other code call StopTelling to end an announcement early, without the next one talking over it, so users need not sit through it.

TellTime_Ienumer sets isFinished to false, then loops over timeSound, handing each clip to AudioManager and waiting clip.length before the next. Short of a missing clip throwing at clip.length, the only way out of that loop is reaching timeSound.Count. While it runs, the isFinished check returns early for any new request, so someone who taps the clock by accident has to hear the whole sentence. Nothing in this coroutine listens for a wish to stop.

The obvious route is to call StopCoroutine and set isFinished back to true. I don't want that: the clip already passed to PlaySound would probably keep sounding, and a new announcement could begin on top of it. Silencing it would need a stop call on AudioManager, and whether it has a suitable one still has to be checked. A stopRequested flag, read after each wait, avoids both problems. The current part finishes, the loop breaks, and the existing isFinished = true line runs as it does on a normal ending.

Take a list of eight parts with StopTelling called during the third. Today there is no such call, and all eight play. With the flag, the third plays out, the loop breaks, and parts four to eight stay silent. If nobody asks for a stop, the same eight parts play with the same waits. A stop during the eighth part changes nothing audible, since the loop is about to end anyway.

The flag has to be cleared when an announcement starts; otherwise a stop requested while idle would cut the next one after its first part. A request to tell the time made between the stop and the end of the current clip is still ignored, which is what prevents overlap. The clock button is wired to TellTime by name, so I give the new method its own name rather than touching that one. Tests should pin down a stop mid-sentence, a stop while idle followed by a full announcement, and a fresh announcement being accepted after a stopped one ends.

@@ -32,9 +32,18 @@
 		if (!isFinished){return;}
 		StartCoroutine(TellTime_Ienumer());
 	}
+	/// <summary>
+	/// Ends the running announcement once its current clip is over; has no effect when none is running.
+	/// </summary>
+	public void StopTelling()
+	{
+		stopRequested = true;
+	}
 	IEnumerator TellTime_Ienumer()
     {
 		isFinished = false;
+		// Drops a stop that was asked for while nothing was playing.
+		stopRequested = false;
 		List<string> timeSound = SpeakTime(System.DateTime.Now.Hour, System.DateTime.Now.Minute, DontDestory.Iszh);
 		for (int i = 0; i < timeSound.Count; i++)
 		{
@@ -50,11 +59,17 @@
 			AudioManager.Instance.PlaySound(clip);
 			// Waits each clip's length so the parts play in turn; a missing clip throws here.
 			yield return new WaitForSeconds(clip.length);
+			// Checked only after the wait, so the next announcement never overlaps this clip.
+			if (stopRequested)
+			{
+				break;
+			}
 		}
 		isFinished = true;
 	}
 
 	private bool isFinished = true;
+	private bool stopRequested = false;
 
 	private List<string> SpeakTime(int hour, int minute, bool iszh)
 	{
